Loading the doctor's report treats the incident and the crew list as one step. If only the crew fetch fails, the report appears, but its edits never update the Save and Cancel buttons. A load overtaken by a newer one can still touch the tab when it finishes, and the yes/no choices and crew list can outlive the incident they belong to. A report should stay fully usable without its crew list, with a separate alert and a way to fetch the crew again that keeps unsaved edits. Only the latest load may affect the tab, and every load, including an empty one, should start with cleared choices.

I start from what Refresh does today. It assigns `Incident` as soon as the detailed entity arrives, then works out `HasPermissions`, then awaits `GetOnboardCrewMembers`, then preselects the first-aid person, and only at the very end attaches `Incident_PropertyChanged` and `Incident_SaveExecuted`. All of it sits in one try block with a single generic catch.

The consequence is easy to trace. When the crew service throws, the incident is already on screen but the two subscriptions are never reached. The user sees "Doctor's Report load failed!" next to a report that looks loaded. Edits then raise no command refresh through this class, so Save and Cancel keep whatever state they had at the end of the load, and a successful save no longer clears the tab's dirty flag. Cancellation during the crew fetch ends the same way, only without the alert.

The second problem is overlap. Refresh is async void, so a second call can begin while the first still awaits. The first then falls through to the shared tail, where it runs `ClearIsDirty`, `RaiseCommandChanges` and `base.Refresh(parameter)` with its own, older parameter. Cancel calls `Refresh(Parameter)`, and the base class probably stores that parameter in `base.Refresh`, so an overtaken load could point Cancel at the wrong incident. That storage lives in the base class and should be confirmed, but the tail is wrong for an overtaken load either way.

The empty call has a gap of its own. When the parameter is not an incident preview, the present branch only calls `CleanupIncident`. It requests no new token, so a fetch still in flight carries on and can put its incident back into a tab that was just emptied. It also leaves `VesselCrewList` and the crew selection from the previous vessel in place.

Take concrete values. Incident A loads, its crew fetch is pending, and Refresh is called for incident B. Under the present lines A's token is released, A lands in the `OperationCanceledException` handler, and it then calls `base.Refresh(A)` while B is still loading. If the service ignores the token instead, A writes its own crew into `VesselCrewList` and subscribes to whatever `Incident` holds by then, which is null or B. Under the new lines A has load number 1 and B has number 2. When A resumes, 1 no longer equals `_loadNumber`, so A assigns nothing, shows no alert, and only gives back its busy marker.

I choose a plain counter over asking the token whether it was cancelled. The token comes from base-class helpers whose exact behaviour on release I would have to assume, and two situations never request a new one: the empty refresh and `Cleanup`. A number that goes up at the start of every load covers all of these with one comparison. The token stays in use for stopping the network call early, which is what it is good at. I also avoid an additional call to `ReleaseCurrentCancelationToken` on its own, because I do not know that releasing twice in a row is safe.

The load itself splits in two. `LoadIncident` builds the view model in a local variable, computes the permission from the same key and the same closed and safety-observation conditions as before, attaches both handlers, and only then publishes it as `Incident`. A report that becomes visible is therefore always wired up, and a failure before that point leaves no half-prepared report behind. It returns false on failure or when overtaken, and the crew is not fetched in that case.

`LoadCrew` has its own error handling. A failure there says "Doctor's Report crew list load failed!" and leaves the incident alone. With incident 42 loaded and the crew service throwing, the present lines give a visible report, no handlers and the general alert. The new lines give a visible report with both handlers attached, a null `VesselCrewList`, and the crew alert, so the next edit re-evaluates the commands as it should.

A missing crew list needs a way back. Cancel is the only reload the tab has, and it discards the incident along with any edits. `ReloadCrewCommand` runs just the crew half again for the preview remembered in `_incidentPreview`. It is enabled when an incident is present, the list is null and no load is running. I test for the null list rather than a failure flag because that also covers a fetch that was cancelled or a service that returned null. The last condition matters: without it a click during the initial load would overtake that load, and its tail, including `base.Refresh`, would be skipped. The reload does not call `ClearIsDirty`, because the user may have unsaved edits at that moment. A button still has to be bound to the command in the view.

Preselection changes slightly in mechanism. Today it assigns `SelectedCrew`, and the comment in `CleanupLookups` shows that this setter writes into `FirstAidPerson`. With handlers attached earlier, and with reloads happening on an edited report, I do not want loading to write to the incident at all. `SelectFirstAidPerson` therefore uses the same backing-field `Set` call that `CleanupLookups` already uses. The matched id equals the stored one, so nothing is lost, and an id that matches nobody still leaves the selection null.

The six yes/no selections are the remaining leftover. `CleanupLookups` resets only the crew today, so a choice made for one incident stays selected after a reload. Those setters probably write to the incident only when the value changes, as `Set` suggests, in which case choosing the same answer again on the reloaded report would be ignored. Clearing them to null in `CleanupLookups` fixes that, provided a null selection writes nothing, which I believe is their rule. The clearing also runs after `CleanupIncident`, so there is no incident to write to. Whether the view fills these boxes from the stored answers should still be checked.

The remaining pieces follow. `RaiseCommandChanges` has to include the fourth command, and `Cleanup` drops it like the others. `Cleanup` also advances the counter, so a fetch finishing after the tab is closed cannot refill it. The busy calls stay paired for every load, including overtaken ones, since each one added its own marker. The personal detail tab creates this class with just a navigation context, and that constructor call is untouched.

Tests should pin the crew failure first: the incident is present, a property change raises `CanExecuteChanged` on Save, and only the crew alert appears. Next come two overlapping refreshes completed in reverse order, ending with the second incident and its crew, and an empty refresh during a pending fetch, ending with no incident. A last pair should edit the report, run the crew reload, and confirm that the same incident instance survives with its edits, and that `ReloadCrewCommand` is disabled while any load runs and once a list has arrived.

@@ -3,9 +3,11 @@
  * incident and the vessel's onboard crew. It preselects the first-aid crew member and works out
  * whether the user may edit. The Selected* lookup properties turn each chosen Lookup into a yes/no
  * value and write it into the incident. Save, Cancel and EditReport are enabled from the
- * incident's dirty state and its presence. Handlers are attached to the incident after each load
- * and detached in CleanupIncident, so one incident never keeps a stale tab subscribed. Cancel
- * reloads everything.
+ * incident's dirty state and its presence. Handlers are attached to the incident before it is
+ * published and detached in CleanupIncident, so one incident never keeps a stale tab subscribed.
+ * Cancel reloads everything. The incident and the crew load as separate steps: a report without
+ * its crew list stays usable, and ReloadCrew fetches only the crew again. Loads are numbered, and
+ * only the latest one may change the tab.
  */
 using System;
 using GalaSoft.MvvmLight.Command;
@@ -13,6 +15,7 @@
 using EvraTo.Framework.Common.Module.ViewModelBase;
 using EvraTo.Framework.Common.Services;
 using System.Threading;
+using System.Threading.Tasks;
 using EvraTo.Framework.Common.Model;
 using EvraTo.Framework.HazOcs.Model;
 using System.Collections.Generic;
@@ -34,6 +37,21 @@
         /// </summary>
         bool _hasPermissions;
         IncidentDetailedPerAccViewModel _incident;
+
+        /// <summary>
+        /// Preview the current incident was loaded from; ReloadCrew takes the vessel from it.
+        /// </summary>
+        IncidentPreviewViewModel _incidentPreview;
+
+        /// <summary>
+        /// Number of the latest load. A load holding a smaller number has been overtaken and must
+        /// leave the tab alone.
+        /// </summary>
+        int _loadNumber;
+        /// <summary>
+        /// True from the start of a load until the latest load has ended.
+        /// </summary>
+        bool _isLoading;
 
         /// <summary>
         /// Onboard crew for the incident's vessel, used to pick the first-aid person.
@@ -57,6 +75,7 @@
         RelayCommand _saveCommand;
         RelayCommand _cancelCommand;
         RelayCommand _editReportCommand;
+        RelayCommand _reloadCrewCommand;
         #endregion
 
         #region Properties
@@ -200,6 +219,12 @@
         public RelayCommand SaveCommand => _saveCommand ?? (_saveCommand = new RelayCommand(Save, CanSave));
         public RelayCommand CancelCommand => _cancelCommand ?? (_cancelCommand = new RelayCommand(Cancel, CanCancel));
         public RelayCommand EditReportCommand => _editReportCommand ?? (_editReportCommand = new RelayCommand(EditReport, CanEditReport));
+
+        /// <summary>
+        /// Fetches the crew list again without touching the incident. Enabled only while a loaded
+        /// incident has no crew list and nothing is loading.
+        /// </summary>
+        public RelayCommand ReloadCrewCommand => _reloadCrewCommand ?? (_reloadCrewCommand = new RelayCommand(ReloadCrew, CanReloadCrew));
         #endregion
 
         #region Constructors
@@ -240,71 +265,156 @@
         public async override void Refresh(object parameter)
         {
             var incidentPreview = parameter as IncidentPreviewViewModel;
+            int load = BeginLoad();
 
             AddIsBusy();
 
             if (incidentPreview != null)
             {
-                try
-                {
-                    // Detaches the old incident's handlers and clears the crew selection before
-                    // anything new is fetched.
-                    CleanupIncident();
-                    CleanupLookups();
-
-                    // Each reload releases the previous token, so an earlier load still running
-                    // gets a different token from this one.
-                    CancellationToken token = GetCancellationToken();
-                    var entity = await VMService.DataService.VesselHazoccService.GetIncidentDetPerAccById(incidentPreview.Identifier, token);
-                    Incident = new IncidentDetailedPerAccViewModel(entity, NavigationContext);
-
-                    // Edit permission needs the module key and an incident that is either open or
-                    // a safety observation. For example, a key with permission on a closed
-                    // incident that is not a safety observation gives false; on a closed safety
-                    // observation it gives true.
-                    if (Incident != null)
-                        HasPermissions = VMService.ModuleService.GetSecurityKey("HazOcs", "B951F3F3-A013-412B-A685-9A44529C69A4").Permission
-                            && (!Incident.IncidentCommon.IsClosed || Incident.IncidentCommon.IsSafeObs);
-
-                    VesselCrewList = await VMService.DataService.VesselServiceCoreAPI.GetOnboardCrewMembers(incidentPreview.VesselId, token);
-
-                    // Preselection happens only when both the crew list and a stored first-aid
-                    // person exist. If no crew id matches, SelectedCrew stays null from
-                    // CleanupLookups.
-                    if (VesselCrewList != null && !String.IsNullOrWhiteSpace(_incident.FirstAidPerson))
-                    {
-                        if (VesselCrewList.Exists(x => x.CrewId == _incident.FirstAidPerson))
-                            SelectedCrew = VesselCrewList.Find(x => x.CrewId == _incident.FirstAidPerson);
-                    }
-
-                    // Subscribed only after loading and preselection are done, so those steps
-                    // raise no command updates through these handlers.
-                    Incident.PropertyChanged += Incident_PropertyChanged;
-                    Incident.SaveExecuted += Incident_SaveExecuted;
-                }
-                catch (OperationCanceledException)
-                {
-                }
-                catch (Exception)
-                {
-                    // Any failure other than cancellation shows an error alert instead of
-                    // propagating.
+                // Each reload releases the previous token, so an earlier load still running
+                // gets a different token from this one.
+                CancellationToken token = GetCancellationToken();
+
+                // The crew is only of use to a report that has been loaded.
+                if (await LoadIncident(incidentPreview, load, token))
+                    await LoadCrew(incidentPreview, load, token);
+            }
+            else
+            {
+                CleanupIncident();
+                CleanupLookups();
+            }
+
+            // An overtaken load skips the closing steps; the newer load runs them with its own
+            // parameter.
+            bool isLatest = EndLoad(load);
+
+            if (isLatest)
+            {
+                // A fresh load starts clean and the command states are re-evaluated.
+                ClearIsDirty();
+                RaiseCommandChanges();
+            }
+
+            // Every load added its own busy marker, so every load removes it again.
+            RemoveIsBusy();
+
+            if (isLatest)
+                base.Refresh(parameter);
+        }
+
+        /// <summary>
+        /// Replaces the current incident with the one behind the preview. Returns true only when
+        /// the new incident has been published; a failed or overtaken load returns false.
+        /// </summary>
+        private async Task<bool> LoadIncident(IncidentPreviewViewModel incidentPreview, int load, CancellationToken token)
+        {
+            try
+            {
+                // Detaches the old incident's handlers and clears all selections before
+                // anything new is fetched.
+                CleanupIncident();
+                CleanupLookups();
+
+                var entity = await VMService.DataService.VesselHazoccService.GetIncidentDetPerAccById(incidentPreview.Identifier, token);
+
+                if (!IsLatestLoad(load))
+                    return false;
+
+                var incident = new IncidentDetailedPerAccViewModel(entity, NavigationContext);
+
+                // Edit permission needs the module key and an incident that is either open or
+                // a safety observation. For example, a key with permission on a closed
+                // incident that is not a safety observation gives false; on a closed safety
+                // observation it gives true.
+                HasPermissions = VMService.ModuleService.GetSecurityKey("HazOcs", "B951F3F3-A013-412B-A685-9A44529C69A4").Permission
+                    && (!incident.IncidentCommon.IsClosed || incident.IncidentCommon.IsSafeObs);
+
+                // Subscribed before the incident is published, so a visible report always
+                // updates the commands, whatever becomes of the crew list.
+                incident.PropertyChanged += Incident_PropertyChanged;
+                incident.SaveExecuted += Incident_SaveExecuted;
+
+                _incidentPreview = incidentPreview;
+                Incident = incident;
+
+                return true;
+            }
+            catch (OperationCanceledException)
+            {
+            }
+            catch (Exception)
+            {
+                // Any failure other than cancellation shows an error alert instead of
+                // propagating, unless a newer load has taken over.
+                if (IsLatestLoad(load))
                     VMService.DialogService.AlertOnUI(MessageType.Error, "Doctor's Report load failed!");
-                }
-            }
-            else
-            {
-                CleanupIncident();
-            }
-
-            // Runs after every load attempt, so a fresh load starts clean and the command states
-            // are re-evaluated.
-            ClearIsDirty();
+            }
+
+            return false;
+        }
+
+        /// <summary>
+        /// Fetches the onboard crew and preselects the first-aid person. A failure leaves the
+        /// incident untouched and the crew list null, so ReloadCrew can try again.
+        /// </summary>
+        private async Task LoadCrew(IncidentPreviewViewModel incidentPreview, int load, CancellationToken token)
+        {
+            try
+            {
+                var crew = await VMService.DataService.VesselServiceCoreAPI.GetOnboardCrewMembers(incidentPreview.VesselId, token);
+
+                if (!IsLatestLoad(load))
+                    return;
+
+                VesselCrewList = crew;
+                SelectFirstAidPerson();
+            }
+            catch (OperationCanceledException)
+            {
+            }
+            catch (Exception)
+            {
+                if (IsLatestLoad(load))
+                    VMService.DialogService.AlertOnUI(MessageType.Error, "Doctor's Report crew list load failed!");
+            }
+        }
+
+        /// <summary>
+        /// Preselection happens only when both the crew list and a stored first-aid person exist.
+        /// If no crew id matches, SelectedCrew stays null from CleanupLookups.
+        /// </summary>
+        private void SelectFirstAidPerson()
+        {
+            if (VesselCrewList == null || String.IsNullOrWhiteSpace(_incident.FirstAidPerson))
+                return;
+
+            var firstAidPerson = VesselCrewList.Find(x => x.CrewId == _incident.FirstAidPerson);
+
+            // Goes past the SelectedCrew setter, so loading never writes into the incident.
+            if (firstAidPerson != null)
+                Set(() => SelectedCrew, ref _selectedCrew, firstAidPerson);
+        }
+
+        private async void ReloadCrew()
+        {
+            int load = BeginLoad();
+
+            AddIsBusy();
             RaiseCommandChanges();
 
+            await LoadCrew(_incidentPreview, load, GetCancellationToken());
+
+            // The dirty state is left alone, because the report may hold unsaved edits.
+            if (EndLoad(load))
+                RaiseCommandChanges();
+
             RemoveIsBusy();
-
-            base.Refresh(parameter);
+        }
+
+        private bool CanReloadCrew()
+        {
+            return Incident != null && VesselCrewList == null && !_isLoading;
         }
 
         private void Incident_PropertyChanged(object sender, System.ComponentModel.PropertyChangedEventArgs eventArgs)
@@ -365,8 +475,13 @@
 
         private void RaiseCommandChanges()
         {
-            // Reading each property builds any command not created yet, so all three re-check
+            // Reading each property builds any command not created yet, so all four re-check
             // their CanExecute.
+            if (ReloadCrewCommand != null)
+            {
+                ReloadCrewCommand.RaiseCanExecuteChanged();
+            }
+
             if (SaveCommand != null)
             {
                 SaveCommand.RaiseCanExecuteChanged();
@@ -385,6 +500,32 @@
         #endregion
 
         #region Other Methods
+
+        /// <summary>
+        /// Starts a new load and overtakes any load still running. Returns the new load's number.
+        /// </summary>
+        private int BeginLoad()
+        {
+            _isLoading = true;
+            return ++_loadNumber;
+        }
+
+        /// <summary>
+        /// Ends a load. Returns false, and changes nothing, when a newer load has taken over.
+        /// </summary>
+        private bool EndLoad(int load)
+        {
+            if (!IsLatestLoad(load))
+                return false;
+
+            _isLoading = false;
+            return true;
+        }
+
+        private bool IsLatestLoad(int load)
+        {
+            return load == _loadNumber;
+        }
 
         /// <summary>
         /// Resets previously requested cancellation token and gets a new cancellation token
@@ -406,11 +547,12 @@
                 Incident.SaveExecuted -= Incident_SaveExecuted;
                 Incident.Cleanup();
                 Incident = null;
-            }
-        }
-
-        /// <summary>
-        /// Clean up the lookup used to store the crew id's
+                _incidentPreview = null;
+            }
+        }
+
+        /// <summary>
+        /// Clears the crew list, the crew selection and the six yes/no selections
         /// </summary>
         public void CleanupLookups()
         {
@@ -419,6 +561,15 @@
             // while Incident is null.
             Set(() => SelectedCrew, ref _selectedCrew, null);
             VesselCrewList = null;
+
+            // A null selection writes nothing into the incident. Without this, picking the same
+            // answer for the next incident would count as no change and would not be stored.
+            SelectedFirstAidAdmin = null;
+            SelectedResusEquip = null;
+            SelectedAuthWorkplace = null;
+            SelectedDrugsAlcohol = null;
+            SelectedSpectacles = null;
+            SelectedSpectaclesWorn = null;
         }
 
         /// <summary>
@@ -427,6 +578,15 @@
         /// </summary>
         public override void Cleanup()
         {
+            // Overtakes a load still running, so it cannot fill the tab again after this.
+            _loadNumber++;
+            _isLoading = false;
+
+            if (_reloadCrewCommand != null)
+            {
+                _reloadCrewCommand = null;
+            }
+
             if (_saveCommand != null)
             {
                 _saveCommand = null;
